The choice of which wrapper receives the rendered tag is scattered through KnockoutTagWrapper. The internal wrapper may be missing, one constructor sets it after chaining to the other, and each render has to fall back to the external wrapper. The step that places the markup also repeats the same assignment for every InnerHtmlMode, after a null check that the concatenation does not need. Please simplify this so that the target wrapper is settled once and the placing logic is easy to read. Both constructors, the rendered markup and the effect of rendering twice must stay as they are.

The class holds two wrappers, and only one of them ever receives the tag markup. Today that decision is made in ToHtmlString, through `_internalWrapper ?? _externalWrapper`, on every render. Nothing about the answer can change between renders, because both fields are readonly and are set during construction. The nullable `_internalWrapper` field therefore exists only to postpone a choice that is already fixed, and anyone reading it has to remember that null means "use the external one".

The constructors add to this. The one with four parameters chains to the one with three and then sets `_internalWrapper` in its own body, so the fuller form depends on the narrower one and state is assigned in two places. I want the usual direction: the short constructor passes null for the internal wrapper, and the full one does all the work. The field then becomes `_contentWrapper`, assigned from `internalWrapper ?? externalWrapper` right after the external wrapper has been checked for null, so it can never be null itself.

SetInnerHtml is the other awkward part. It takes a TagBuilder, rewrites a null InnerHtml as an empty string, and then assigns InnerHtml again in each of three cases. The first write has no bearing on the result. In C#, concatenating a null string with another string treats the null as empty, which covers Append and Prepend, and Replace ignores the old content altogether. What the switch really decides is a string, so I prefer a CombineInnerHtml method that takes the existing and the new markup and returns the combined value, with a single assignment in ToHtmlString.

Keeping SetInnerHtml and only dropping the null check would be a smaller step, but it would leave three assignments to the same property and a method whose only output is a side effect. Going the other way and building the result without touching the stored wrapper would be cleaner still, but it would change what a second render produces. The existing comment describes that accumulation openly, so I treat it as behaviour to keep and not as something to tidy away here.

Take a content wrapper whose InnerHtml is `<b>x</b>` and a tag that renders as `<input />`. With Append, the present code stores `<b>x</b><input />`, and a second call stores `<b>x</b><input /><input />`. The new code reads the same InnerHtml, gets the same concatenation back and stores it, so both calls give the same strings. With Prepend the first call gives `<input /><b>x</b>` either way, and with Replace it is `<input />` however many times it runs.

Now take an InnerHtml that reads as null, with the same tag and Append. At present it is first set to an empty string and then becomes `<input />`. In the new form null plus `<input />` is also `<input />`. The only difference is for a mode outside Append, Prepend and Replace: the present code may already have turned a null InnerHtml into an empty string by the time it reaches the default branch, whereas the new code leaves the wrapper untouched. I doubt that any caller can tell, since TagBuilder probably reports a missing InnerHtml as an empty string anyway.

Order matters slightly in ToHtmlString. The tag is rendered before the wrapper's InnerHtml is read today, and I keep that by holding the rendered tag in a local before calling CombineInnerHtml. If rendering the tag throws, the wrapper is left alone, as it is now. The warning about rendering twice describes ToHtmlString once the combining method no longer writes anything, so the comment moves there, and the new method gets a short one about null operands.

One thing I notice but leave alone: ToHtmlString returns only the external wrapper's markup, and nothing in it copies the internal wrapper's content across. When an internal wrapper is given, the markup goes into that wrapper and the returned string does not pick it up from there. Whether callers rely on this still has to be checked, and changing it would alter output, which a simplification must not do.

Tests should pin down the result of each mode against a wrapper with existing content, and the doubled markup after a second call with Append and with Prepend. They should also cover both constructors: with no internal wrapper, or a null one, the external wrapper receives the tag, and with one given, the internal wrapper's InnerHtml changes while the external wrapper's stays put. A null external wrapper should still be rejected through either constructor, even when an internal wrapper is supplied.

@@ -14,16 +14,15 @@
     public class KnockoutTagWrapper<TModel> : KnockoutBinding<TModel>, IHtmlString
     {
         private readonly TagBuilder _externalWrapper;
-        private readonly TagBuilder _internalWrapper;
+        private readonly TagBuilder _contentWrapper;
         private readonly KnockoutTagBuilder<TModel> _knockoutTag;
 
-        public KnockoutTagWrapper(TagBuilder externalWrapper, TagBuilder internalWrapper, KnockoutTagBuilder<TModel> knockoutTag, InnerHtmlMode innerHtmlMode)
-            : this(externalWrapper, knockoutTag, innerHtmlMode)
+        public KnockoutTagWrapper(TagBuilder externalWrapper, KnockoutTagBuilder<TModel> knockoutTag, InnerHtmlMode innerHtmlMode)
+            : this(externalWrapper, null, knockoutTag, innerHtmlMode)
         {
-            _internalWrapper = internalWrapper;
         }
 
-        public KnockoutTagWrapper(TagBuilder externalWrapper, KnockoutTagBuilder<TModel> knockoutTag, InnerHtmlMode innerHtmlMode)
+        public KnockoutTagWrapper(TagBuilder externalWrapper, TagBuilder internalWrapper, KnockoutTagBuilder<TModel> knockoutTag, InnerHtmlMode innerHtmlMode)
         {
             if (externalWrapper == null)
             {
@@ -31,6 +30,7 @@
             }
 
             _externalWrapper = externalWrapper;
+            _contentWrapper = internalWrapper ?? externalWrapper;
             _knockoutTag = knockoutTag;
             InnerHtmlMode = innerHtmlMode;
             TagRenderMode = TagRenderMode.Normal;
@@ -39,36 +39,31 @@
         public TagRenderMode TagRenderMode { get; set; }
         public InnerHtmlMode InnerHtmlMode { get; set; }
 
+        /// <summary>
+        /// Each call changes the content wrapper's stored InnerHtml, so rendering twice with Append
+        /// or Prepend adds the tag markup twice, while Replace discards existing content.
+        /// </summary>
         public string ToHtmlString()
         {
-            var innerHtml = _knockoutTag.ToHtmlString(GetHtmlAttributes());
-            SetInnerHtml(_internalWrapper ?? _externalWrapper, innerHtml);
+            var tagHtml = _knockoutTag.ToHtmlString(GetHtmlAttributes());
+            _contentWrapper.InnerHtml = CombineInnerHtml(_contentWrapper.InnerHtml, tagHtml);
             return _externalWrapper.ToString(TagRenderMode);
         }
 
         /// <summary>
-        /// Each call changes the wrapper's stored InnerHtml, so rendering twice with Append or
-        /// Prepend adds the tag markup twice, while Replace discards existing content. A null
-        /// InnerHtml is first turned into an empty string so it can be concatenated.
+        /// Combines the markup already in the content wrapper with the rendered tag markup. A null
+        /// operand counts as an empty string when the two are concatenated.
         /// </summary>
-        private void SetInnerHtml(TagBuilder tagBuilder, string innerHtml)
+        private string CombineInnerHtml(string existingHtml, string tagHtml)
         {
-            if (tagBuilder.InnerHtml == null)
-            {
-                tagBuilder.InnerHtml = string.Empty;
-            }
-
             switch (InnerHtmlMode)
             {
                 case InnerHtmlMode.Append:
-                    tagBuilder.InnerHtml = tagBuilder.InnerHtml + innerHtml;
-                    break;
+                    return existingHtml + tagHtml;
                 case InnerHtmlMode.Prepend:
-                    tagBuilder.InnerHtml = innerHtml + tagBuilder.InnerHtml;
-                    break;
+                    return tagHtml + existingHtml;
                 case InnerHtmlMode.Replace:
-                    tagBuilder.InnerHtml = innerHtml;
-                    break;
+                    return tagHtml;
                 default:
                     // Reached only for an InnerHtmlMode value other than Append, Prepend or
                     // Replace, such as an integer cast to the enum.
